Build.Set cannot wire a private [SerializeField] field that is declared in a base class. It only looks at the object's concrete type, so it finds nothing and fails with a bare NullReferenceException. In the Inspector such inherited serialized fields can be assigned, so code-built scenes need the same. Fields on the concrete type and names that do not exist must behave exactly as they do now.

Set is meant to do what the Inspector does when it assigns a private [SerializeField]. Today it calls target.GetType().GetField(field, Instance | NonPublic | Public) and then SetValue on the result. Reflection's GetField on a derived type returns that type's own fields, plus public and protected fields it inherits. It never returns private fields declared in a base class, even with NonPublic set. Unity serializes those inherited private fields and shows them in the Inspector, so a component built on a shared base class has fields that Set cannot reach. GetField returns null, and the chained SetValue throws a NullReferenceException that says nothing about the field.

Take a derived component whose base class holds [SerializeField] private Text dialogueText. Set(instance, "dialogueText", text) asks the derived type for "dialogueText" and gets null, so it throws. With the fix, the lookup falls through to the base type, finds the field there and assigns it. For a name that exists nowhere, such as "missing", both versions end with a null FieldInfo, and SetValue throws the same NullReferenceException as before. The existing comment describes that outcome and callers may rely on it, so I keep it.

The fix is to walk the type chain. I start at target.GetType() and call GetField with the same binding flags on each type, moving through BaseType until a field turns up or the chain ends at null. I could use BindingFlags.FlattenHierarchy instead, but it only affects static members and does nothing for private instance fields. Enumerating every field with GetFields and matching by name would be more work and would blur which declaration wins. Searching from the most derived type upward keeps today's result whenever the concrete type already has the field. That covers the current calls with "dialogueText", "text", "dropdownWithoutPlaceholder" and "dropdownWithPlaceholder", which all resolve on the first step exactly as now. It also means a field redeclared in a subclass wins over a base field of the same name.

I put the search in a small private static helper next to Set, the same way Entry sits beside Hover. The helper takes a Type, so I add `using System;` at the top. The file names nothing that would clash with UnityEngine, such as Object or Random, so the import is safe. The comment above the call has to change. It now has to say that base-class private fields are found and that a missing name still ends in a NullReferenceException.

A test should cover four cases. A private serialized field declared only in a base class gets set through a derived instance. A field on the concrete type is set as before. A name found on neither type still throws NullReferenceException. When derived and base both declare the name, the derived field is the one that changes.

@@ -3,6 +3,7 @@
  * whole scene in code. Every object gets its name here, and Host later finds objects by that name
  * path and invokes the Button listeners and EventTrigger entries registered through these methods.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -86,8 +87,22 @@
     /// <summary>인스펙터의 private [SerializeField] 연결</summary>
     public static void Set(object target, string field, object value)
     {
-        // Non-public instance fields are reachable this way. If no field has that name, GetField
-        // returns null and the SetValue call throws a NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        // Non-public instance fields are reachable this way, including private fields declared in a
+        // base class, which GetField on the concrete type alone does not return. If no class in the
+        // chain has a field of that name, Field returns null and the SetValue call throws a
+        // NullReferenceException.
+        Field(target.GetType(), field).SetValue(target, value);
+    }
+
+    static FieldInfo Field(Type type, string name)
+    {
+        // The most derived class is searched first, so a field declared there wins over one of the
+        // same name further up the hierarchy.
+        for (; type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info != null) return info;
+        }
+        return null;
     }
 }
